The presets panel can only import a preset file through the import dialog. Someone who already has the file open in a file manager has to browse to it a second time, and dragging it onto the panel does nothing.

Please let users drop a preset file anywhere on the panel to import it. A drop should take the same formats as the dialog, one file at a time, and a failed import should be reported exactly as it is today. While dragging, the pointer should show whether the file will be accepted. The existing dialog import must keep working as it does now.

The panel has a single way into ViewModel.ImportPresetAsync. The file picker returns a list, the handler returns early when file.Count != 1, and otherwise the local path of the single entry goes to the view model inside a try block. The constructor finishes by hooking PresetsList.ContainerPrepared and _searchTimer.Tick, and it sets up nothing for drag and drop. The import itself only needs a path, so the missing piece is a second source for that path.

In Avalonia a control becomes a drop target through DragDrop.SetAllowDrop, and the events are routed, so I can attach both handlers with AddHandler at the end of the constructor. I prefer that to markup because the whole behaviour then stays in the code-behind. The constructor keeps its empty parameter list, which matters because ViewsModule registers PresetsPanel with the container by type. VisualTests reads DataContext as a PresetsPanelViewModel, and that is not affected either.

I considered sending the dropped path through the import command as its parameter. The import handler would then need two modes, one that opens the picker and one that skips it, and the meaning of the parameter would be easy to get wrong. It is simpler to move the try block and its catch into ImportPresetFromPathAsync, which both entry points await. The dialog route still passes file.SingleOrDefault()?.TryGetLocalPath(), including a null when the picked file has no local path, so the view model receives the same argument as before. Both routes also share the same catch, so a failed drop is reported like a failed dialog import.

The accepted formats should not be written down twice. AllFileTypes already carries the patterns "*.json" and "*.xml", so GetDroppedPresetPath strips the leading asterisk from each pattern and compares the rest with the end of the path, ignoring case. A file called Dark.JSON ends with ".json" under that comparison, so its path is returned and imported. A file called notes.txt matches neither pattern, so the result is null. I leave a comment next to Patterns, because changing that list now also changes what can be dropped.

The dialog route only proceeds with exactly one file, and I keep that rule for drops. If Dark.json and Light.json are dropped together, items.Count is 2 and nothing is imported, which is better than silently choosing one of them. A folder can also be dragged, and its name could even end in ".json", so the single item must be an IStorageFile as well. An item without a local path is refused too, because the import works from a path.

The pointer feedback comes from DragOver. For an unsuitable payload I set DragEffects to None and leave the event unhandled, so a parent that wants that payload can still respond to it. For a suitable file I mask the offered effects with Copy, since importing should never look like a move of the user's file, and I mark the event as handled. The Drop handler asks the same helper again instead of remembering an earlier answer, so the two events cannot disagree about the same data.

Today, dragging Dark.JSON over the panel and releasing it imports nothing, because neither event has a handler. With the change, DragOver offers Copy and the drop awaits ImportPresetFromPathAsync with that path. One thing still has to be checked in the running application: an area of the panel without a background may not take part in hit testing, in which case a drop there would probably miss the panel.

A test should raise the drag events with a data object holding one .json file, and check that DragEffects is Copy and that the import receives the path. Further cases should cover an upper-case extension, a .txt file, two files and a folder, each refused case leaving DragEffects at None and starting no import. One more case should make the import throw after a drop and expect the same message box as the dialog route.

@@ -2,6 +2,7 @@
  * Code-behind for a presets list panel. It resolves its view model from the container, sets it as
  * the data context, and routes list selection, search typing, inline creation and the routed
  * commands (duplicate, save to file, reset, delete, import, rename) to async view model methods.
+ * A single preset file dropped on the panel is imported like one picked in the import dialog.
  * Search typing is debounced by a 200 ms dispatcher timer, whose tick then filters the preset
  * collection. Creation and activation show a modal progress overlay around the awaited call. Most
  * command failures go through one helper that turns the exception into a message box. Inline
@@ -44,6 +45,7 @@
         /// </summary>
         private static readonly FilePickerFileType AllFileTypes = new FilePickerFileType(VisualSettings.ImportPreset_AllSupportedFormats_Name)
         {
+            // These patterns also decide which dropped files the panel accepts.
             Patterns = new[] { "*.json", "*.xml" },
             MimeTypes = new[] { "application/json", "application/xml" },
         };
@@ -111,6 +113,12 @@
             // preset, so the selected item is marked even when its container is created later.
             PresetsList.ContainerPrepared += ItemContainerGenerator_Materialized;
             _searchTimer.Tick += FilterPresets;
+
+            // The whole panel is a drop target, so a preset file can be imported without the
+            // dialog.
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragOverEvent, PresetsPanel_DragOver);
+            AddHandler(DragDrop.DropEvent, PresetsPanel_Drop);
         }
 
         /// <summary>
@@ -420,9 +428,56 @@
             if (file.Count != 1)
                 return;
 
+            await ImportPresetFromPathAsync(file.SingleOrDefault()?.TryGetLocalPath());
+        }
+
+        private void PresetsPanel_DragOver(object? sender, DragEventArgs e)
+        {
+            // An unsuitable payload stays unhandled, so a parent can still accept it.
+            if (GetDroppedPresetPath(e) == null)
+            {
+                e.DragEffects = DragDropEffects.None;
+                return;
+            }
+
+            e.DragEffects &= DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private async void PresetsPanel_Drop(object? sender, DragEventArgs e)
+        {
+            var path = GetDroppedPresetPath(e);
+            if (path == null)
+                return;
+
+            e.Handled = true;
+            await ImportPresetFromPathAsync(path);
+        }
+
+        /// <summary>
+        /// Returns the local path of the dragged file, or null unless the payload is exactly one
+        /// file in a format that the import dialog offers.
+        /// </summary>
+        private static string? GetDroppedPresetPath(DragEventArgs e)
+        {
+            var items = e.Data.GetFiles()?.ToList();
+            if (items?.Count != 1 || items[0] is not IStorageFile file)
+                return null;
+
+            var path = file.TryGetLocalPath();
+            return path != null && AllFileTypes.Patterns!.Any(p => path.EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                ? path
+                : null;
+        }
+
+        /// <summary>
+        /// Shared by the import dialog and by files dropped on the panel.
+        /// </summary>
+        private async Task ImportPresetFromPathAsync(string? path)
+        {
             try
             {
-                await ViewModel.ImportPresetAsync(file.SingleOrDefault()?.TryGetLocalPath());
+                await ViewModel.ImportPresetAsync(path);
             }
             catch (Exception ex)
             {
